The combo shop's aircraft, wingman and device picks can only change when a new week begins. There is no way to refresh them early, for example from a shop refresh action or while testing. Callers need an opt-in way to force a fresh set of picks while the normal weekly behaviour stays as it is.

GetCraftAircraftKindInComboShop loads the saved CraftKindInShopCombo when one exists. It only redraws when DateTime1945.IsDatesInSameWeek reports that the saved currentDate and now fall in different weeks. The redraw branch is already complete: it draws each kind until it differs from the old one, keeps the old kind when only one candidate exists, and saves the result through GetNewCraftKindInShop with the current date. The only thing missing is a way for a caller to enter that branch on purpose.

So I add an optional bool forceNew parameter that defaults to false and OR it into the week check. This reuses the existing "differ from the saved pick" loops and their single-candidate fallback instead of duplicating them. I considered deleting the saved key so the first-time branch runs instead. I rejected that because the first-time branch does not avoid repeating the current picks, and a forced refresh that can return the same aircraft would feel broken. The default value keeps every existing call compiling and behaving the same. The program calls the method three times in a row to read aircraftKind, wingmanKind and deviceKind, and those calls must keep passing nothing. Passing true in each of them would reroll three times and mix picks from different draws. I update the summary so it no longer says the picks change only at a week boundary.

Edge cases: if nothing is saved yet, forceNew has no effect, because the first branch draws and saves anyway. If a list has a single candidate, the forced path keeps the old kind for that list, exactly as the weekly path does, so there is no endless loop. A forced refresh saves currentDate as now, so later plain calls in the same week return the new picks.

Example: the saved date is earlier this week and the craft aircraft list has more than one entry. A call with no argument returns the saved aircraftKind both today and after the change. A call with true returns an aircraftKind different from the saved one, with currentDate set to now. A subsequent no-argument call returns that new kind. A test should pin down exactly that sequence, and also that forcing with a single candidate returns the old kind.

@@ -184,10 +184,13 @@
     /// <summary>
     /// With nothing saved yet, each kind is drawn at random and the result is saved. Later calls
     /// load the saved picks and return them unchanged while the saved date and now fall in the same
-    /// week. Once the week changes, each kind is drawn again until it differs from last week's, and
-    /// the new picks are saved with the current date.
-    /// </summary>
-    public static CraftKindInShopCombo GetCraftAircraftKindInComboShop()
+    /// week, unless forceNew is true. Once the week changes, or when a fresh pick is forced, each
+    /// kind is drawn again until it differs from the saved one, and the new picks are saved with the
+    /// current date.
+    /// </summary>
+    /// <param name="forceNew">Redraws the saved picks even within the same week, so the combo shop
+    /// can be refreshed early. Ignored when nothing is saved yet, since a pick is drawn anyway.</param>
+    public static CraftKindInShopCombo GetCraftAircraftKindInComboShop(bool forceNew = false)
     {
         AircraftKind aircraftKind = AircraftKind.AradoAr195;
         WingmanKind wingmanKind = WingmanKind.AlbatrosDIII;
@@ -210,7 +213,7 @@
             AircraftKind oldAir = shopCombo.aircraftKind;
             WingmanKind oldWingman = shopCombo.wingmanKind;
             DeviceKind oldDevice = shopCombo.deviceKind;
-            if (!DateTime1945.IsDatesInSameWeek(shopCombo.currentDate, DateTime1945.Now))
+            if (forceNew || !DateTime1945.IsDatesInSameWeek(shopCombo.currentDate, DateTime1945.Now))
             {
 
                 // With a single candidate, the old kind is kept, since a loop demanding a
